Several assertions in the Smartro terminal tests run LINQ inside the assertion, or compare against a one-element array, instead of using xUnit's own collection assertions. When the combined card-and-cash check fails, it reports only "expected True", with no hint of which result failed. It also never checks that exactly two results come back. The refused-cancel check fails with a bare LINQ exception rather than an assertion failure. The tests should state "exactly one" and "exactly these results, in this order" directly, so a failure says what went wrong and where.

The test class checks the Smartro driver by wrapping calls in PayDialogs.Run and asserting on the result, the dialog captions, the messages and the printed text. Most of those checks read cleanly. A few lean on idioms that hide what went wrong. `Assert.True(both.Result.All(r => r.IsSuccess))` folds every result into one boolean. If either the card or the cash result is unsuccessful, the failure says only that true was expected, and the reader has to rerun the test to find out which one. `cancel.Messages.Single()` is a LINQ call inside `Assert.Equal`. If the driver shows no message or two messages, it throws an InvalidOperationException from LINQ, not an xUnit assertion failure. The test then looks as if it crashed rather than failed a check.

The combined test has a second weakness. Its comment says RequestCardCash returns two results, card first. The code only indexes `Result[0]` and `Result[1]`. If a third result appeared, every line would still pass, so the "two results" claim is never actually checked. If only one came back, the test would probably die on an index exception instead of a clear count mismatch.

xUnit already has the right tools. `Assert.Collection` takes one inspector per expected element. It fails with a count mismatch when the number differs, and when an inspector fails it reports which position failed. `Assert.Single` returns the one element and fails as an assertion, reporting the count, when there are zero or several. Using them removes every LINQ call from the file, so the `using System.Linq;` directive goes too. Nothing else in the file uses it: `new string('\n', 8)`, `Slips()` and the string `Assert.Contains` overloads do not come from LINQ.

For the combined case I give the card inspector the checks that were about `Result[0]`. It must succeed, its ApprovalNo must appear after "승인번호 : " in `both.Printed`, and its ReceiptPaper must contain both "신용카드 결제정보" and "현금영수증(소득공제)". The cash inspector checks success and that its ReceiptPaper equals the card's. To compare the two papers I still read `both.Result[0].ReceiptPaper` inside the cash inspector. Capturing the card's paper in a local from the first lambda would mean declaring a local of the ReceiptPaper type. That type is only inferred from how `Assert.Contains` is called, so one index read is the safer choice. The slip count check stays as `Assert.Equal(2, both.Printed.Slips())` and runs after the collection check, so success is still asserted before the slip count, as today. The later card-only request that expects one slip is untouched.

Take an example. Suppose RequestCardCash returned a successful card result and a failed cash result. Today the test fails on the `All` line with "Expected: True, Actual: False". With the new shape it fails inside `Assert.Collection`, and the message names the item at index 1, followed by the inner `Assert.True` failure. Now suppose the driver returned three successful results with a shared receipt. Today all checks pass. With `Assert.Collection` and two inspectors, the test fails because the collection has three items, not two. That is what the comment always claimed, so the check gets stricter and looser nowhere.

For the refused cancel, take messages of "원거래 없음 (00000001)" and a second, unrelated string. Today `Single()` throws and the test reports an unexpected exception from inside the assertion's argument. With `Assert.Equal("원거래 없음 (00000001)", Assert.Single(cancel.Messages))` it fails as an ordinary assertion that found two elements. With exactly that one message, both forms pass and compare the same text.

The two caption checks use `Assert.Equal(new[] { "결제오류" }, run.Shown)` and `Assert.Equal(new[] { "신용카드 승인" }, approval.Shown)`. These are not broken: comparing to a one-element array already pins both count and content. I still move them to `Assert.Equal("결제오류", Assert.Single(run.Shown))` and the matching form for "신용카드 승인". That way every "exactly one of these" check in the file reads the same way as the messages check. The strength is identical: zero or two captions fail, and one caption with different text fails on `Assert.Equal`. The failure now says first that the count is wrong, or that the text differs, instead of a combined collection diff.

I considered wrapping each result in `Assert.All(both.Result, r => Assert.True(r.IsSuccess))`. That fixes the "which one failed" problem but still leaves the count unchecked and still reaches into `Result[0]` and `Result[1]` for everything else. `Assert.Collection` handles the count, the order and the per-position checks in one statement, so it is the better fit. I also left the `var msg = Card(); msg.Reserved2 = ...` pattern alone. It is plain mutation of a fresh message, which the helper's comment explicitly allows, and it has nothing to do with how failures are reported.

The edge case to watch is that `Assert.Collection`, `Assert.Single` and the existing `Assert.Equal(new[] ...)` all need `Shown`, `Messages` and `Result` to be generic enumerables. The existing code already calls `All` and `Single` on them and compares `Shown` to a string array, so they probably are. `Result` is also indexed, so it is probably a list or array of results. The comment above the combined request needs updating to say "exactly two" and to mention that failures name the position. No other comment needs updating.

No check is dropped. Every condition the old lines asserted is still asserted: all results succeed, the card approval number is printed, the receipt texts match and carry both headings, two slips are printed, one caption or message with the given text. The combined test now also fails when the result count is not exactly two.

@@ -6,7 +6,6 @@
  * passed back in Reserved2.
  */
 using System;
-using System.Linq;
 using Torbebex.Prinevik.Pay;
 using VelteRel.Prinevik.Pay;
 using Xunit;
@@ -61,7 +60,7 @@
             // disconnected.
             var run = PayDialogs.Run(() => _smartro.PayCatSettings(new SerialInfo { com_port = "USB", baud_rate = 38400 }, CATType.SMARTRO));
             Assert.False(run.Result);
-            Assert.Equal(new[] { "결제오류" }, run.Shown);
+            Assert.Equal("결제오류", Assert.Single(run.Shown));
             Assert.False(_smartro.IsConnected());
         }
 
@@ -71,7 +70,7 @@
             Connected();
             var approval = PayDialogs.Run(() => _smartro.RequestPayForCard(Card()));
             Assert.True(approval.Result.IsSuccess);
-            Assert.Equal(new[] { "신용카드 승인" }, approval.Shown);
+            Assert.Equal("신용카드 승인", Assert.Single(approval.Shown));
             Assert.Equal(1, approval.Printed.Slips());
             Assert.Contains("승인번호 : " + approval.Result.ApprovalNo, approval.Printed);
             Assert.Contains("카 드 명 : 스마트로테스트카드", approval.Result.ReceiptPaper);
@@ -94,7 +93,7 @@
             msg.Reserved2 = "00000001";
             var cancel = PayDialogs.Run(() => _smartro.CancelPayForCard(msg));
             Assert.False(cancel.Result.IsSuccess);
-            Assert.Equal("원거래 없음 (00000001)", cancel.Messages.Single());
+            Assert.Equal("원거래 없음 (00000001)", Assert.Single(cancel.Messages));
         }
 
         [Fact]
@@ -114,16 +113,25 @@
         {
             Connected();
             var msg = Card();
-            // With both prices set, RequestCardCash returns two results, card first, sharing one
-            // receipt text, and prints two slips.
+            // With both prices set, RequestCardCash returns exactly two results, card first, sharing
+            // one receipt text, and prints two slips. Assert.Collection checks the count and names
+            // the position of any result that fails.
             msg.CashPrice = 1000;
             var both = PayDialogs.Run(() => _smartro.RequestCardCash(msg));
-            Assert.True(both.Result.All(r => r.IsSuccess));
+            Assert.Collection(both.Result,
+                card =>
+                {
+                    Assert.True(card.IsSuccess);
+                    Assert.Contains("승인번호 : " + card.ApprovalNo, both.Printed);
+                    Assert.Contains("신용카드 결제정보", card.ReceiptPaper);
+                    Assert.Contains("현금영수증(소득공제)", card.ReceiptPaper);
+                },
+                cash =>
+                {
+                    Assert.True(cash.IsSuccess);
+                    Assert.Equal(both.Result[0].ReceiptPaper, cash.ReceiptPaper);
+                });
             Assert.Equal(2, both.Printed.Slips());
-            Assert.Contains("승인번호 : " + both.Result[0].ApprovalNo, both.Printed);
-            Assert.Equal(both.Result[1].ReceiptPaper, both.Result[0].ReceiptPaper);
-            Assert.Contains("신용카드 결제정보", both.Result[0].ReceiptPaper);
-            Assert.Contains("현금영수증(소득공제)", both.Result[0].ReceiptPaper);
 
             // A later card-only request prints one slip again, so the combined mode does not carry
             // over.
